A tap on a finished product leaves a request that survives when the slot is emptied before the product is collected, for example by a level reset. The slot can then hand out a product that is still cooking. Emptying the slot should drop any uncollected request.

The `isEmpty` setter stores the value and builds the matching state object: cooking for true, waiting for false. It does not touch `userWantRemoveProduct`. By its own comment, that field is set by a tap and cleared by `GetReadyProduct`. A request belongs to the finished product on the slot, but nothing ties it to that product's lifetime. If the slot is emptied between the tap and the collection, the flag stays true while a new `CookingAutoUtensilSlotState` is already running, and the next `GetReadyProduct` call would honour it too early. A level reset is the likely way to get there, since it probably goes through this setter. How often `HeadWaiter` asks for products between a tap and a reset still has to be checked, but the slot should not depend on that timing.

I clear the flag in the setter's true branch rather than in a reset handler. The setter is public and is where the product disappears, so every path that empties the slot gets the same rule. I do it before constructing the cooking state, so the old request is gone by the time cooking begins. I leave the false branch alone: assigning false to a waiting slot rebuilds the wait state, but the product is still there and a pending request for it remains valid.

Take a waiting slot with `userWantRemoveProduct` true. Assigning `isEmpty = true` today leaves `empty` true and the flag true, so a request is outstanding against an unfinished product. With the change, `empty` is true and the flag is false, so the player has to tap again once the next product is done. If the flag is already false because the product was collected, the same assignment leaves it false both before and after the change, so ordinary collection is unaffected.

A test should tap a waiting slot, empty it, and check that `GetReadyProduct` returns null, both during cooking and after the next product finishes without a new tap. A second case should tap and collect without emptying in between, and still receive the product exactly once. The field's summary also has to change, because emptying the slot now ends a request too.

@@ -40,10 +40,15 @@
                         get { return empty; }
                         // Every assignment builds a new state object, even when the value is
                         // unchanged. Setting true on a slot that is already cooking restarts its
-                        // animation and timer from zero.
+                        // animation and timer from zero. Setting true also drops a tap request
+                        // that has not been collected yet.
                         set {
                                 empty = value;
                                 if (empty) {
+                                        // The requested product is gone once the slot is emptied,
+                                        // for example by a level reset. A request left over here
+                                        // would hand out the next product before it is cooked.
+                                        userWantRemoveProduct = false;
                                         currentState = new CookingAutoUtensilSlotState(this);
                                 } else {
                                         currentState = new WaitAutoUtensilSlotState(this);
@@ -66,8 +71,9 @@
                 private AutoUtensilSlotSoundEffect soundEffect;
 
                 /// <summary>
-                /// Set by a tap and cleared by GetReadyProduct, so a request is honoured at most
-                /// once.
+                /// Set by a tap on a finished product. GetReadyProduct clears it, so a request is
+                /// honoured at most once. Emptying the slot through isEmpty clears it too, so a
+                /// request never outlives the product it was made for.
                 /// </summary>
                 private bool userWantRemoveProduct;
 
